The saved window position settings repeat the same knowledge in several places. Each stored attribute name is written once for loading and again for saving, so a slip in one of them would silently lose a user's setting. When the settings are applied to a window, the test for a usable saved size appears twice, and the on-screen check is tangled up with the size-only mode. Each of these facts should be stated once, and the restore logic should read straight through. Stored attribute names, defaults and the way windows are restored must stay as they are.

I start with what a reader has to hold in mind here. The section loads five values from attributes, saves the same five, and pushes them into a window. Each job is small, but facts shared between them are written out separately, and nothing in the code ties the copies together.

The attribute names are the first case. DoLoad reads "./@left", "./@top", "./@width", "./@height" and "./@windowState", while DoSave writes "left", "top", "width", "height" and "windowState". These pairs have to agree, yet the compiler knows nothing about that. If someone mistyped "width" on the saving side, the loader would look for an attribute that is not there and probably fall back to the value passed as its second argument, so the user's width would vanish without any complaint.

The second case is the restore logic. The condition that Size.Width and Size.Height are both above zero and that isSafe holds is spelled out in full twice, once before Left and Top are set and once before the width and height are set. The two copies mean one thing: the saved bounds can be used. Anyone changing what counts as a usable size has to find both, and a mismatch would leave a window moved but not resized, or the other way round.

The isSafe variable makes this harder to follow. It starts out as a copy of sizeOnly, which is a mode chosen by the caller, and is then overwritten inside the branch where sizeOnly is false with the result of a geometric test. So one variable carries two meanings, and a comment is needed to explain why the initial value is what it is. The geometry itself, two points and a rectangle, sits in the middle of the branch and pushes the actual assignments a level deeper.

For the names I use five private constants, one for each attribute. DoSave passes the constant directly, and DoLoad joins "./@" to it. Joining a literal and a constant is folded at compile time, so node.ToDouble receives exactly "./@left" as it does today. The fallback arguments and the double.MinValue and int.MinValue arguments stay put, so existing settings files keep working in both directions.

I considered a table of names with getters and setters that both methods would loop over. It would remove more repetition on paper, but four values are doubles and one is an enum stored as an integer, and the targets are members of Point and Size structs held in fields. The delegates needed for that would be longer and harder to read than ten plain statements, so constants are the right amount of machinery.

For the restore logic I compute one boolean, canApplyBounds: the size is positive in both directions, and either sizeOnly is set or the position is visible. Position is applied when that holds and sizeOnly is false; the size is applied when it holds and the window can be resized. The ResizeMode test stays where it is, because it governs the size and state only, and a fixed-size window should still be moved to its saved place.

The geometry moves into a private method, IsPositionVisible, which answers a single question. It keeps the same two sample points, 30 to the right of the left edge and 120 to the left of the right edge, and the same virtual screen rectangle. I keep the worked example beside it, since those offsets are hard to understand without it. The method is called inside the same try block, so a failure in it is still swallowed in the way the comment above the block promises.

Take a saved left of -500, top 10, width 400 and height 300, with a virtual screen starting at 0, 0 and measuring 1920 by 1080. Today the points have x values of -470 and -220, isSafe becomes false, and neither position nor size is applied. With the new condition the size part is true, IsPositionVisible returns false for the same points, and canApplyBounds is false, so the result is the same. With sizeOnly set, isSafe is true today and a resizable window gets 400 by 300 without being moved; canApplyBounds is then also true, and the !sizeOnly test keeps the position untouched.

The other interesting input is a section that has never been filled, where Size is still 0 by 0. Today the points and the rectangle are built and tested anyway before the size condition rejects them. In the new order the size test comes first, so the screen metrics are not read at all, and the window keeps its own bounds as before. For a normal case such as left 100, top 50, 800 by 600 on that same screen, the sample points fall at x 130 and 780, both inside, and position and size are applied under either form.

One subtle difference is that the condition is now evaluated once rather than twice. It could only matter if setting Left or Top ran a handler that changed this same section before the size was applied. That would be odd use, and deciding once from one set of values seems the better behaviour anyway, but whether any window does this still has to be checked.

Nothing visible to callers changes: the public fields, the signature of SetToWindow and its optional sizeOnly parameter all stay. A useful test would save a section, check the five attribute names literally, and load it back with the same values. A second group should cover the restore: an off-screen position with and without sizeOnly, an empty size, and a window with ResizeMode.NoResize, which should be moved but not resized.

@@ -8,6 +8,13 @@
 	///  <summary>Настройки положения и размера окна</summary>
 	public class WindowPositionSection : BaseSettingsSection
 	{
+		//  Имена атрибутов, общие для загрузки и сохранения настроек
+		private const string LeftAttribute = "left";
+		private const string TopAttribute = "top";
+		private const string WidthAttribute = "width";
+		private const string HeightAttribute = "height";
+		private const string WindowStateAttribute = "windowState";
+
 		///  <summary>Положение окна (левый верхний угол)</summary>>
 		public Point Location = new Point(0, 0);
 		///  <summary>Размеры нормального состояния окна</summary>>
@@ -34,22 +41,22 @@
 		///  <param name="mergeSettings">Признак слияния настроек</param>
 		protected override void DoLoad(SafeXmlNode node, string settingsVersion, bool mergeSettings)
 		{
-			Location.X = node.ToDouble("./@left", Location.X);
-			Location.Y = node.ToDouble("./@top", Location.Y);
-			Size.Width = node.ToDouble("./@width", Size.Width);
-			Size.Height = node.ToDouble("./@height", Size.Height);
-			WindowState = (WindowState) node.ToInt32("./@windowState", Convert.ToInt32(WindowState));
+			Location.X = node.ToDouble("./@" + LeftAttribute, Location.X);
+			Location.Y = node.ToDouble("./@" + TopAttribute, Location.Y);
+			Size.Width = node.ToDouble("./@" + WidthAttribute, Size.Width);
+			Size.Height = node.ToDouble("./@" + HeightAttribute, Size.Height);
+			WindowState = (WindowState) node.ToInt32("./@" + WindowStateAttribute, Convert.ToInt32(WindowState));
 		}
 
 		///  <summary>Метод сохранения настроек (переопределяется)</summary>>
 		///  <param name="node">Настроенный на секцию настроек экземпляр внутреннего класса SafeXmlEditor</param>
 		protected override void DoSave(SafeXmlNode node)
 		{
-			node.AddAttribute("left", Location.X, double.MinValue);
-			node.AddAttribute("top", Location.Y, double.MinValue);
-			node.AddAttribute("width", Size.Width, double.MinValue);
-			node.AddAttribute("height", Size.Height, double.MinValue);
-			node.AddAttribute("windowState", Convert.ToInt32(WindowState), int.MinValue);
+			node.AddAttribute(LeftAttribute, Location.X, double.MinValue);
+			node.AddAttribute(TopAttribute, Location.Y, double.MinValue);
+			node.AddAttribute(WidthAttribute, Size.Width, double.MinValue);
+			node.AddAttribute(HeightAttribute, Size.Height, double.MinValue);
+			node.AddAttribute(WindowStateAttribute, Convert.ToInt32(WindowState), int.MinValue);
 		}
 
 		///  <summary>Установка параметров в окно</summary>>
@@ -65,33 +72,19 @@
 			// Any failure is swallowed, so bad saved settings never stop the window from opening.
 			try
 			{
-				// With sizeOnly the visibility check is skipped and the size is applied as if the
-				// position were visible.
-				bool isSafe = sizeOnly;
-				if (!sizeOnly)
+				// Width or height of 0 means nothing was saved yet, so the window keeps its own
+				// bounds. With sizeOnly the visibility check is skipped and the size is applied
+				// as if the position were visible.
+				bool canApplyBounds = (Size.Width > 0) && (Size.Height > 0) && (sizeOnly || IsPositionVisible());
+				if (canApplyBounds && !sizeOnly)
 				{
-					//  Проверка наличия окна внутри рабочей области
-					Point topLeft = new Point(Location.X + 30, Location.Y);
-					// The window counts as visible if a point 30 px right of its left edge or 120
-					// px left of its right edge, on the top line, lies on any monitor. Example:
-					// left -500 and width 400 give x -470 and -220, both outside a virtual screen
-					// that starts at 0.
-					Point topRight = new Point(Location.X + Size.Width - 120, Location.Y);
-					Rect area = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth,
-						SystemParameters.VirtualScreenHeight);
-					isSafe = area.Contains(topLeft) || area.Contains(topRight);
-					// Width or height of 0 means nothing was saved yet, so the window keeps its
-					// own position.
-					if ((Size.Width > 0) && (Size.Height > 0) && isSafe)
-					{
-						window.Left = Location.X;
-						window.Top = Location.Y;
-					}
+					window.Left = Location.X;
+					window.Top = Location.Y;
 				}
 				// Windows that cannot be resized keep their own size and state.
 				if ((window.ResizeMode != ResizeMode.NoResize) && (window.ResizeMode != ResizeMode.CanMinimize))
 				{
-					if ((Size.Width > 0) && (Size.Height > 0) && isSafe)
+					if (canApplyBounds)
 					{
 						window.Width = Size.Width;
 						window.Height = Size.Height;
@@ -104,6 +97,21 @@
 			catch
 			{
 			}
+		}
+
+		///  <summary>Проверка наличия окна внутри рабочей области</summary>
+		///  <returns>Признак того, что верхняя граница окна видна на экране</returns>
+		private bool IsPositionVisible()
+		{
+			// The window counts as visible if a point 30 px right of its left edge or 120 px
+			// left of its right edge, on the top line, lies inside the virtual screen. Example:
+			// left -500 and width 400 give x -470 and -220, both outside a virtual screen that
+			// starts at 0.
+			Point topLeft = new Point(Location.X + 30, Location.Y);
+			Point topRight = new Point(Location.X + Size.Width - 120, Location.Y);
+			Rect area = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth,
+				SystemParameters.VirtualScreenHeight);
+			return area.Contains(topLeft) || area.Contains(topRight);
 		}
 
 		///  <summary>Сохранение параметров из окна</summary>>
